When a vehicle already on file is saved again, only its licence plate, VIN, production date and state are written back. A corrected engine displacement or cylinder count sent from the client is dropped without any sign. The only way to fix those fields today is outside the service. Saving an existing vehicle should also store changed engine displacement and cylinder values. A vehicle sent without those values should leave whatever is stored untouched. The undo record queued for the update must restore the previous engine values along with the other fields.

For an existing vehicle, `Update` reads the stored `AutoLicPlate`, `AutoVIN`, `ProdDate` and `State` for the `AutoID`. It compares each against the incoming value with `Utils.Comp(..., true)`. If any differs, it queues an inverse command through `AddRollbackCommand` and runs an UPDATE of exactly those four columns. `EngDisp` and `Cyl` play no part in any of it. `SaveAsNew`, however, inserts both into `AutoEngDisp` and `AutoCyl`, and `TruncateAndFormatInfo` trims them to column width before either save path runs. So the class clearly treats them as editable vehicle data, but after the first insert they can never change through this service.

The fix extends the existing pattern instead of inventing a separate path. The SELECT also fetches `AutoEngDisp` and `AutoCyl`. The change check also covers those two. The UPDATE sets them. `AddRollbackCommand` captures and restores them so an undo brings back the old engine data like everything else. Its signature gains two parameters. It is private and has only this one caller, so nothing outside the class is affected.

The awkward part is null. The reader constructor never sets `EngDisp` or `Cyl`, so a vehicle loaded through it and sent back by a client probably carries nulls there. If I treated null like the other fields do, with `?? ""` at write time, a round-tripped vehicle would compare stored "3.5" against null. That counts as a change, and the stored displacement would be blanked. So I take null to mean "not sent". The effective new value is `this.EngDisp ?? oldEngDisp`, and likewise for `Cyl`. An explicit empty string is not null, so a client that sends "" still clears the value on purpose. I considered reading the two columns in the constructor instead. But that depends on the joined query producing them, which I can't confirm from this class, and an indexer on a missing column throws. The null-keeps-old rule is safe whatever the query returns.

Take a stored row with `AutoEngDisp` "3.5" and `AutoCyl` "6", and a request whose plate, VIN, state and date all match but which has `EngDisp` "5.7" and `Cyl` "8". Today none of the four compared fields differs, so no UPDATE runs, no rollback is queued, and the new engine data is lost. With the change, the engine comparisons differ. The UPDATE writes "5.7" and "8", and the queued rollback restores "3.5" and "6". In a second case the same row receives `EngDisp` null and `Cyl` null. The effective values become "3.5" and "6", equal to the stored ones, so nothing is written, which is exactly today's behaviour.

The stored columns are probably text, since `SaveAsNew` binds strings for them. So reading them with `as string` matches how the other text fields are read. If they turned out to be numeric, `as string` would give null. That would force an update whenever a value is sent, which is wasteful but not destructive. Still, it is worth checking against the schema. When no row matches the id, all old values stay null as before. `Utils.Comp` is probably already fine with null against null, because the existing fields rely on that too.

Parameter order matters because OLE DB binds `?` by position. In both the UPDATE and the rollback command, the two new parameters go right after `State` and before `AutoID`, matching where I put `AutoEngDisp = ?, AutoCyl = ?` in the SQL. The rollback keeps its current convention that null comes back as an empty string.

The summary on `Update` currently lists only the four fields, so it needs to name the engine fields and the null rule. The comment above the comparison also needs updating. `Save(string, DBContext)` and `Save()` reach `Update` unchanged, and both still call `TruncateAndFormatInfo` first. So an over-long displacement like "12345" arrives as "1234", and cylinders keep their last two characters, before any comparison.

A test should cover three things. An existing vehicle with a changed `EngDisp` or `Cyl` gets written, and the queued rollback carries the old values in the right positions. A vehicle with null engine fields and otherwise unchanged data produces no UPDATE and no rollback. An empty string clears a stored value.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Only the plate, VIN, production date and state are written for an existing vehicle. When
-        /// no row matches the id, the old values stay null.
+        /// Only the plate, VIN, production date, state, engine displacement and cylinder count are
+        /// written for an existing vehicle. A null EngDisp or Cyl keeps the stored value, while an
+        /// empty string clears it. When no row matches the id, the old values stay null.
         /// </summary>
         private void Update(DBContext dbContext)
         {
@@ -398,7 +399,9 @@
             string oldVin = null;
             string oldState = null;
             string oldProdDate = null;
-            string query1 = "SELECT AutoLicPlate, AutoVIN, ProdDate, State FROM Automobile WHERE AutoID = ?";
+            string oldEngDisp = null;
+            string oldCyl = null;
+            string query1 = "SELECT AutoLicPlate, AutoVIN, ProdDate, State, AutoEngDisp, AutoCyl FROM Automobile WHERE AutoID = ?";
             using (OleDbCommand cmd = new OleDbCommand(query1, dbContext.AutoConn, dbContext.AutoTrans))
             {
                 cmd.CommandType = CommandType.Text;
@@ -410,6 +413,8 @@
                         oldLicPlate = reader["AutoLicPlate"] as string;
                         oldVin = reader["AutoVIN"] as string;
                         oldState = reader["State"] as string;
+                        oldEngDisp = reader["AutoEngDisp"] as string;
+                        oldCyl = reader["AutoCyl"] as string;
                         // ProdDate is turned into text with DateTime.ToString(), the same
                         // conversion TruncateAndFormatInfo applies to this.ProdDate, so both sides
                         // of the comparison share one format.
@@ -417,17 +422,22 @@
                     }
                 }
             }
-            // The UPDATE runs only when at least one of the four fields differs, so an unchanged
+            // A null EngDisp or Cyl means the value was not sent, so the stored one is kept.
+            string newEngDisp = this.EngDisp ?? oldEngDisp;
+            string newCyl = this.Cyl ?? oldCyl;
+            // The UPDATE runs only when at least one of the six fields differs, so an unchanged
             // vehicle queues no rollback.
             if (!Utils.Comp(oldLicPlate, this.LicPlate, true) ||
                 !Utils.Comp(oldVin, this.Vin, true) ||
                 !Utils.Comp(oldState, this.State, true) ||
-                !Utils.Comp(oldProdDate, this.ProdDate, true))
+                !Utils.Comp(oldProdDate, this.ProdDate, true) ||
+                !Utils.Comp(oldEngDisp, newEngDisp, true) ||
+                !Utils.Comp(oldCyl, newCyl, true))
             {
                 // The values are captured before the write, so the queued command restores them as
                 // they were.
-                AddRollbackCommand(dbContext, oldLicPlate, oldVin, oldState, oldProdDate);
-                string query2 = "UPDATE Automobile SET AutoLicPlate = ?, AutoVIN = ?, ProdDate = ?, State = ? WHERE AutoID = ?";
+                AddRollbackCommand(dbContext, oldLicPlate, oldVin, oldState, oldProdDate, oldEngDisp, oldCyl);
+                string query2 = "UPDATE Automobile SET AutoLicPlate = ?, AutoVIN = ?, ProdDate = ?, State = ?, AutoEngDisp = ?, AutoCyl = ? WHERE AutoID = ?";
                 using (OleDbCommand cmd = new OleDbCommand(query2, dbContext.AutoConn, dbContext.AutoTrans))
                 {
                     cmd.CommandType = CommandType.Text;
@@ -435,6 +445,8 @@
                     cmd.Parameters.AddWithValue("AutoVIN", this.Vin ?? "");
                     cmd.Parameters.AddWithValue("ProdDate", String.IsNullOrEmpty(this.ProdDate) ? Globals.MSAccessDefaultDate : this.ProdDate); //requires not null
                     cmd.Parameters.AddWithValue("State", this.State ?? "");
+                    cmd.Parameters.AddWithValue("AutoEngDisp", newEngDisp ?? "");
+                    cmd.Parameters.AddWithValue("AutoCyl", newCyl ?? "");
                     cmd.Parameters.AddWithValue("AutoID", this.VehicleId);
                     cmd.ExecuteNonQuery();
                 }
@@ -445,15 +457,17 @@
         /// Restores the captured values, but nulls come back as empty strings and a missing date as
         /// the Access default date, not as null.
         /// </summary>
-        private void AddRollbackCommand(DBContext dbContext, string licPlate, string vin, string state, string prodDate)
-        {
-            string sql = "UPDATE Automobile SET AutoLicPlate = ?, AutoVIN = ?, ProdDate = ?, State = ? WHERE AutoID = ?";
+        private void AddRollbackCommand(DBContext dbContext, string licPlate, string vin, string state, string prodDate, string engDisp, string cyl)
+        {
+            string sql = "UPDATE Automobile SET AutoLicPlate = ?, AutoVIN = ?, ProdDate = ?, State = ?, AutoEngDisp = ?, AutoCyl = ? WHERE AutoID = ?";
             OleDbCommand rollbackCommand = new OleDbCommand(sql);
             rollbackCommand.CommandType = CommandType.Text;
             rollbackCommand.Parameters.AddWithValue("AutoLicPlate", licPlate ?? "");
             rollbackCommand.Parameters.AddWithValue("AutoVIN", vin ?? "");
             rollbackCommand.Parameters.AddWithValue("ProdDate", String.IsNullOrEmpty(prodDate) ? Globals.MSAccessDefaultDate : prodDate); //requires not null
             rollbackCommand.Parameters.AddWithValue("State", state ?? "");
+            rollbackCommand.Parameters.AddWithValue("AutoEngDisp", engDisp ?? "");
+            rollbackCommand.Parameters.AddWithValue("AutoCyl", cyl ?? "");
             rollbackCommand.Parameters.AddWithValue("AutoID", this.VehicleId);
             dbContext.AutoRollbackCommands.Add(rollbackCommand);
         }
